The sub-order reply gives us a tracking log, but only as a raw list whose entries carry an integer timestamp. Code that wants to show where a parcel is now has to search the list for the newest entry and convert the number to a date itself, and may wrongly assume the list arrives in a certain order. Please make the most recent tracking entry directly available from the reply, and each entry's time readable as a UTC date, with a clear "no value" result when there is nothing to report. The existing fields and the JSON mapping must stay as they are.

The response class holds `tracking_log` as a plain `List<tracking_log>`, filled from the key of the same name. Each entry has `ctime`, a 32-bit int, and a `description`. That is faithful to the reply, but it stops short of the question a tracking log exists to answer: what happened last, and when. Nothing here picks out the newest entry, and nothing turns `ctime` into a date.

The ordering matters most to me. The class says nothing about whether the list runs newest first or oldest first, so a caller that takes the first or the last element is relying on something undocumented. Comparing `ctime` values gives the right answer either way, so I want a property on the response that scans the list and returns the entry with the highest `ctime`. I return the whole entry instead of only its description, because a caller will usually want the text and the time together.

For the date, I add a nullable UTC `DateTime` beside `ctime`. I read `ctime` as seconds since the Unix epoch. That is an inference from the name and from the 32-bit type, since present-day milliseconds would not fit in an int, so I state the assumption in the comment. I leave `ctime` itself alone: changing its type would break any code that reads the number and would need a converter on the mapping. I also keep the result in UTC, because a data holder has no business choosing a display time zone.

Take a log with two entries, the first with `ctime` 1500000000 and the second with 1500003600. Today a caller gets two integers and must compare and convert them. With the new members, `latest_tracking` returns the second entry, and its `ctime_utc` is 2017-07-14 03:40:00 UTC, while the first entry reads 02:40:00 on the same day. Swap the two in the list and `latest_tracking` still returns the entry with 1500003600.

Missing data needs a definite answer. If the reply has no tracking log, the list property stays null, and `latest_tracking` is then null instead of throwing; an empty list gives null too, and a null element is skipped. If an entry comes without its `ctime` key, the int defaults to 0, which a naive conversion would present as 1 January 1970. I treat zero and negative values as no time and return null from `ctime_utc`. Such an entry can still be the latest if nothing has a higher value, which is right, because its description may be all there is.

Ties need a rule as well. With two entries at the same second I use a strict greater-than comparison, so the one listed first wins. I have no evidence of which of the two is really later, so the aim is only that the result is predictable, and the comment says so.

Both new properties must stay out of the JSON. Without an attribute, Newtonsoft would write them whenever a response is serialized, which would alter the output for anyone who stores or logs these objects. I mark them with `JsonIgnore`, which the library already provides alongside the `JsonProperty` attributes used here. Computing them on each read also means they follow any later change to the list or to `ctime`, and the scan is trivial for a log that is probably short. The date type needs the `System` namespace, and the header comment should mention the two computed values, since it describes the classes as plain holders.

A test should deserialize a reply with entries out of time order and check that the highest `ctime` is returned, then repeat with the order reversed. It should also cover an absent log, an empty log, two equal times, and an entry with no `ctime`, which must give a null date. Finally, it should serialize a response and confirm that neither new name appears in the text.

@@ -3,8 +3,11 @@
  * sub-orders with status, a tracking log, the items with their variation and prices, and logistics
  * details. Each nested class is a plain holder whose JsonProperty names match the reply's
  * snake_case keys, and GetForderInfoResponse ties them together on top of the ShopeeResponse base.
+ * Beyond these plain values, a tracking entry offers its time as a UTC date and the response offers
+ * its newest tracking entry; both are computed on reading and kept out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DorteZa.Response
@@ -23,6 +26,31 @@
         public List<forder_list> forder_list { get; set; }
         [JsonProperty("tracking_log")]
         public List<tracking_log> tracking_log { get; set; }
+
+        /// <summary>
+        /// The tracking_log entry with the highest ctime, whatever order the reply lists them in;
+        /// on equal times the one listed first. Null when there are no entries.
+        /// </summary>
+        [JsonIgnore]
+        public tracking_log latest_tracking
+        {
+            get
+            {
+                tracking_log latest = null;
+                if (tracking_log != null)
+                {
+                    foreach (tracking_log entry in tracking_log)
+                    {
+                        if (entry != null && (latest == null || entry.ctime > latest.ctime))
+                        {
+                            latest = entry;
+                        }
+                    }
+                }
+                return latest;
+            }
+        }
+
         /// <summary>
         /// 商品信息
         /// </summary>
@@ -58,6 +86,25 @@
         /// </summary>
         [JsonProperty("ctime")]
         public int ctime { get; set; }
+
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// ctime as a UTC date, taking it as seconds since the Unix epoch. Null when ctime is zero
+        /// or negative; zero is also what an entry without the key holds.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ctime_utc
+        {
+            get
+            {
+                if (ctime <= 0)
+                {
+                    return null;
+                }
+                return epoch.AddSeconds(ctime);
+            }
+        }
 
         [JsonProperty("description")]
         public string description { get; set; }
